The advanced user dialog only saves on OK. Cancel, Esc or the window's close box throw every edit away without a word. That includes a fob or iButton that may have just been learned from the device. There is also no sign that anything has been edited at all.

The dialog should show in its title when its contents differ from what it opened with. Closing it any way other than OK while such edits exist should ask before discarding them. An untouched dialog should close silently, as it does now.

The dialog collects a user's name, phone, rights, call and SMS notification masks, group number, key fob and iButton. The class summary promises that nothing reaches the owner or the model until OK. `btnOk_Click` is the only place that writes anything. `btnCancel_Click` simply calls `Close()`, and `CancelButton = btnCancel` routes Esc to the same handler. The close box also closes the window. All three paths drop the edits with no question. The fob and iButton paths are the costliest to lose. `btnBrelok_Click` and `btnIButton_Click` open `FrmNewOnOffDevice` with `Comm`, so a code may have been read from the device, and one stray Esc undoes that work.

Nothing in the form tracks whether the user has changed anything. The title is set once to "Пользователь " plus the one-based id and never changes again. So I need two things: a way to tell whether the shown state differs from the starting state, and a closing hook that uses it.

For the first, I compare the controls against their baseline instead of keeping a dirty flag that every handler raises. A flag stays set when the user toggles a right on and off again. A comparison says honestly that nothing changed. The owner is not touched until OK, so the baseline for rights, notification masks and `groups_no` is simply `CurrentOwner` itself. For rights I reuse `GetRightField(i).GetValue(CurrentOwner)`, the same reflection the constructor uses to fill `clbRights`. For the masks I test bit `1 << j` of `call_notiffs` and `sms_notiffs` for the ten entries, the same way the constructor sets the checks.

The name and phone are different. The constructor receives them as separate `name` and `phone` arguments, and callers pass values that may not match the owner yet. `FrmUserSimple` passes its own text boxes' current text. So the baseline has to be what the dialog opened with, not `CurrentOwner.Name`. I store `txtName.Text` and `txtPhone.Text` right after they are assigned, rather than the raw arguments. If a caller ever passes null, the text box reads back "", and comparing against the stored null would report a change that never happened.

The fob and the iButton cannot be compared usefully. What comes back from `FrmNewOnOffDevice` is a result object, and I have no reliable equality on those types. I keep one boolean for each, set when the sub-dialog returns OK. This is conservative: confirming the sub-dialog without changing anything still counts as an edit. For something that may have cost a trip to the device, I accept that.

The groups field needs care. `btnOk_Click` already works around Mono, where a single typed digit can leave `nudGroups.Value` stale. It parses `nudGroups.Text`, clamps the result between `Minimum` and `Maximum`, and writes it back into `Value`. The change check must see the same number, or it would miss exactly that typed digit. I move the parse and clamp into one helper that returns the shown groups, and OK then assigns `nudGroups.Value = ReadGroups()`. When the text parses, this is the same value as before. When it does not parse, the helper returns `Value`, and assigning `Value` to itself changes nothing. The Mono comment moves with the code so it stays true where it stands.

For the title, I keep the base title in a field and show it with " *" appended while there are changes. Text boxes and the numeric box raise `TextChanged` or `ValueChanged` after the change, so they can recompute directly. I hook both `ValueChanged` and `TextChanged` on `nudGroups`, again because of the Mono behaviour. `CheckedListBox.ItemCheck` is the awkward one: it fires before the item's state changes, so `GetItemChecked` still returns the old value inside the handler. I post the recomputation with `BeginInvoke(new MethodInvoker(...))` so it runs once the check has landed. `BeginInvoke` throws when no handle exists, so I only post when `IsHandleCreated`. Without a handle the user cannot be clicking anyway.

All these handlers are subscribed near the end of the constructor, after the controls are filled and just before `ToolTipProvider.SubscribeToEvents`. Filling the lists, setting `txtName.Text` and setting `nudGroups.Value` would otherwise raise them while the form is still being built. That is harmless for a comparison, but it is wasteful, and `ItemCheck` from `Items.Add` during construction would hit the handle check for nothing.

For closing, I handle `FormClosing` rather than putting a prompt in `btnCancel_Click`. That one hook covers the Cancel button, Esc and the close box. If `DialogResult` is already OK, the save has happened and the handler returns at once. That is the OK path and it must stay silent. I also skip the prompt for Windows shutdown, application exit and task-manager closing, because blocking those on a modal question would be wrong. Otherwise, if there are changes, a Yes/No box titled with the base title asks whether to close without saving. Any answer but Yes sets `e.Cancel`, which leaves the modal dialog open with everything as it was.

Take an example. The dialog opens for owner with `Id` 2, so the title is "Пользователь 3", and the user ticks "SMS" in the rights list. Today the title stays "Пользователь 3", and Esc closes the window and loses the tick. With the change, the posted update makes the title "Пользователь 3 *", and Esc brings up the question. If the user then unticks "SMS" again, the comparison finds nothing different, the title drops back to "Пользователь 3", and Esc closes silently.

A second case: under Mono the user types "7" into a groups box whose `Value` is still 0, and `groups_no` is 0. The current code only reconciles this at OK. The shared helper now returns 7 from the text, so the title gets its star and Cancel asks. On OK, `groups_no` becomes 7 exactly as before.

Callers keep their behaviour. `CtrlUsers` and `FrmUserSimple` construct the dialog with the same five arguments and read its result as before. The existing tests press "btnOk" on the dialog. That path sets `DialogResult` to OK before `Close()`, so the closing handler returns early and no message box can block them. If validation in `CheckUserName` or `CheckUserPhone` fails, OK still returns without closing, as it does today.

A test should pin down four things. A dialog closed untouched raises no prompt. After toggling one right, the title ends with " *". Toggling the same right back clears the star. Pressing OK after an edit closes without any question and writes the owner as before. The class summary is updated to describe the new closing behaviour, so it stays accurate.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dialog with a user's name, phone, rights, notifications, key fob and iButton. Nothing is
-    /// written to the owner or the model until OK.
+    /// written to the owner or the model until OK. The title carries a star while anything differs
+    /// from what the dialog opened with, and closing it without OK then asks before dropping the edits.
     /// </summary>
     public class FrmUserAdvanced : Form
     {
@@ -40,6 +41,12 @@
         // The fob and iButton edited here; they go into the model on OK.
         private BrelokCode OwnerBrelok = null;
         private IButton OwnerButton = null;
+        // What the dialog opened with, to tell unsaved edits from none.
+        private string BaseTitle = null;
+        private string InitialName = null;
+        private string InitialPhone = null;
+        private bool BrelokChanged = false;
+        private bool ButtonChanged = false;
 
         private TextBox txtName = new TextBox();
         private TextBox txtPhone = new TextBox();
@@ -60,7 +67,8 @@
             OwnerBrelok = CurrentModel.GetBrelokById((byte)CurrentOwner.Id);
             OwnerButton = CurrentModel.GetIButtonById((byte)CurrentOwner.Id);
 
-            Text = "Пользователь " + (CurrentOwner.Id + 1).ToString();
+            BaseTitle = "Пользователь " + (CurrentOwner.Id + 1).ToString();
+            Text = BaseTitle;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             ClientSize = new System.Drawing.Size(600, 420);
@@ -75,10 +83,12 @@
             txtName.MaxLength = 15;
             txtName.SetBounds(108, 12, 172, 20);
             txtName.Text = name;
+            InitialName = txtName.Text;
             txtPhone.Name = "txtPhone";
             txtPhone.MaxLength = 13;
             txtPhone.SetBounds(108, 38, 172, 20);
             txtPhone.Text = phone;
+            InitialPhone = txtPhone.Text;
             clbRights.Name = "clbRights";
             clbRights.CheckOnClick = true;
             clbRights.SetBounds(12, 88, 270, 290);
@@ -122,6 +132,15 @@
             Controls.AddRange(new Control[] { txtName, txtPhone, clbRights, clbCallNotiffs, clbSmsNotiffs,
                 nudGroups, btnBrelok, btnIButton, btnOk, btnCancel });
             CancelButton = btnCancel;
+            // Edits are watched from here on, so filling the controls above does not count as one.
+            txtName.TextChanged += Value_Changed;
+            txtPhone.TextChanged += Value_Changed;
+            nudGroups.ValueChanged += Value_Changed;
+            nudGroups.TextChanged += Value_Changed;
+            clbRights.ItemCheck += List_ItemCheck;
+            clbCallNotiffs.ItemCheck += List_ItemCheck;
+            clbSmsNotiffs.ItemCheck += List_ItemCheck;
+            FormClosing += FrmUserAdvanced_FormClosing;
 
             ToolTipProvider.SubscribeToEvents(Controls);
         }
@@ -129,13 +148,59 @@
         private static FieldInfo GetRightField(int index)
         {
             return typeof(Owner).GetField(Rights[index, 0]);
+        }
+
+        // The groups as shown. Under Mono a single typed digit can miss Value, so the shown text is taken when it parses.
+        private decimal ReadGroups()
+        {
+            decimal groups;
+            if (decimal.TryParse(nudGroups.Text, out groups)) return Math.Max(nudGroups.Minimum, Math.Min(nudGroups.Maximum, groups));
+            return nudGroups.Value;
+        }
+
+        // True when anything shown differs from what the dialog opened with.
+        private bool HasChanges()
+        {
+            if (txtName.Text != InitialName || txtPhone.Text != InitialPhone) return true;
+            for (int i = 0; i < Rights.GetLength(0); i++)
+            {
+                if (clbRights.GetItemChecked(i) != (bool)GetRightField(i).GetValue(CurrentOwner)) return true;
+            }
+            for (int j = 0; j < 10; j++)
+            {
+                if (clbCallNotiffs.GetItemChecked(j) != ((CurrentOwner.call_notiffs & (1 << j)) != 0)) return true;
+                if (clbSmsNotiffs.GetItemChecked(j) != ((CurrentOwner.sms_notiffs & (1 << j)) != 0)) return true;
+            }
+            if (ReadGroups() != CurrentOwner.groups_no) return true;
+            return BrelokChanged || ButtonChanged;
+        }
+
+        private void MarkChanged()
+        {
+            Text = HasChanges() ? BaseTitle + " *" : BaseTitle;
+        }
+
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            MarkChanged();
+        }
+
+        // ItemCheck comes before the item changes, so the title is updated once it has.
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (IsHandleCreated) BeginInvoke(new MethodInvoker(MarkChanged));
         }
 
         private void btnBrelok_Click(object sender, EventArgs e)
         {
             FrmNewOnOffDevice frm = new FrmNewOnOffDevice(CurrentModel, OnOffDeviceCalledFrom.UserProperties,
                 EditDeviceType.Brelok, (byte)CurrentOwner.Id, Comm, OwnerBrelok, null);
-            if (frm.ShowDialog() == DialogResult.OK) OwnerBrelok = frm.ResultBrelok;
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                OwnerBrelok = frm.ResultBrelok;
+                BrelokChanged = true;
+                MarkChanged();
+            }
             frm.Dispose();
         }
 
@@ -143,7 +208,12 @@
         {
             FrmNewOnOffDevice frm = new FrmNewOnOffDevice(CurrentModel, OnOffDeviceCalledFrom.UserProperties,
                 EditDeviceType.Button, (byte)CurrentOwner.Id, Comm, null, OwnerButton);
-            if (frm.ShowDialog() == DialogResult.OK) OwnerButton = frm.ResultButton;
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                OwnerButton = frm.ResultButton;
+                ButtonChanged = true;
+                MarkChanged();
+            }
             frm.Dispose();
         }
 
@@ -166,9 +236,7 @@
                 if (clbCallNotiffs.GetItemChecked(j)) CurrentOwner.call_notiffs |= 1 << j;
                 if (clbSmsNotiffs.GetItemChecked(j)) CurrentOwner.sms_notiffs |= 1 << j;
             }
-            // Under Mono a single typed digit can miss Value, so the shown text is taken when it parses.
-            decimal groups;
-            if (decimal.TryParse(nudGroups.Text, out groups)) nudGroups.Value = Math.Max(nudGroups.Minimum, Math.Min(nudGroups.Maximum, groups));
+            nudGroups.Value = ReadGroups();
             CurrentOwner.groups_no = (byte)nudGroups.Value;
             CurrentModel.Breloks[CurrentOwner.Id] = OwnerBrelok;
             CurrentModel.Buttons[CurrentOwner.Id] = OwnerButton;
@@ -182,5 +250,17 @@
         {
             Close();
         }
+
+        // Cancel, Esc and the close box all come here; OK has saved already and closes without asking.
+        private void FrmUserAdvanced_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasChanges()) return;
+            DialogResult answer = MessageBox.Show(this, "Изменения пользователя не сохранены. Закрыть окно без сохранения?",
+                BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
     }
 }
